Turning the compass rose to a new direction goes through a null check, a cast and a second null check just to apply one angle, and a rose without a transform silently ignores the change. Make the rotation code state plainly that the rose always takes the current direction.

OnDirectionChanged has one job, which is to show the rose at the angle held in Direction. Today it first checks that Rose.RenderTransform is not null, replaces it with an empty RotateTransform, reads the property back through an `as` cast, checks that result for null, and only then sets Angle. The second check can only fail when the first one did, because otherwise the transform has just been created there. The shape suggests that an existing transform is being reused, when in fact it is always thrown away. Window1_Loaded has a milder form of the same habit: a local variable that exists only to be assigned on the next line.

RotateTransform has a constructor that takes the angle, and Window1_Loaded already uses it, so I build the transform with Direction and assign it in one statement. The alternative is to keep a single transform and update its Angle. I decide against that because the existing comment gives a reason for the fresh instance: the one in place may be shared or frozen. Creating a new one each time keeps that protection, and the comment only needs rewording, since there is no longer a separate step that sets Angle.

With Direction at 90, the present lines install a transform at 0 and then raise its Angle to 90; the new line installs one that is already at 90. The rose ends up in the same place. The only difference is a null RenderTransform: today a change to 90 leaves it null and the rose unturned, while afterwards it gets a transform at 90. WPF supplies an identity transform by default, so this is probably never met in practice, and following Direction is the sensible result anyway.

On load the rose still starts with a transform at 0, whatever Direction holds, and I leave that alone. A test should set Direction to 90 and then to -45, and check that RenderTransform is a RotateTransform with the matching Angle each time, including once when it starts out null.

@@ -169,8 +169,7 @@
             // about the old centre.
             Centre = new Point(LayoutRoot.ActualWidth / 2, LayoutRoot.ActualHeight / 2);
 
-            RotateTransform rotateTransform = new RotateTransform(0);
-            Rose.RenderTransform = rotateTransform;
+            Rose.RenderTransform = new RotateTransform(0);
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -327,17 +326,9 @@
         /// <param name="newDirection">The new angle.</param>
         protected virtual void OnDirectionChanged(double oldDirection, double newDirection)
         {
-            // A fresh RotateTransform is put in place on every change. This replaces any shared or
-            // frozen transform, so setting Angle below always succeeds.
-            if (Rose.RenderTransform != null)
-            {
-                Rose.RenderTransform = new RotateTransform();
-            }
-            var val = Rose.RenderTransform as RotateTransform;
-            if (val != null)
-            {
-                val.Angle = Direction;
-            }
+            // A fresh RotateTransform is put in place on every change, so the angle never has to be
+            // set on a transform that may be shared or frozen.
+            Rose.RenderTransform = new RotateTransform(Direction);
         }
         #endregion
 
